Once a common setting has been saved to the powercfg profile, there is no way to return it to its default. Every later read takes the powercfg value first, so the default and base profiles are never consulted again for that name. Writing an empty string does not help, because it stores an empty value rather than falling back.

Users need to put one setting, or all common settings, back to the shipped default. Afterwards, reads should again come from the default profile, then the base profile. Other attributes in the powercfg file must survive, and the default and base files must not change.

The class reads a named attribute from the CommonSettings element of three profiles. DataManager chains the getters with a short-circuit OR: GetCommonSetting on the powercfg profile first, then GetCommonSettingDefault, then GetCommonSettingBase. GetCommonSetting returns false only when the node or the attribute is missing. So the fallback to default and base happens only while the powercfg CommonSettings element lacks that attribute.

SetCommonSetting is the only thing that changes the powercfg profile. It reloads, calls SetAttributeValue on the CommonSettings node and saves. Nothing in the class ever takes an attribute away again. Init works on the default profile only: it replaces the default CommonSettings with a deep copy of the base element. It never touches powercfg, so any value a user once saved keeps winning over whatever Init copies into the default profile.

Here is an example with a tag named Mode, where powercfg holds Mode="1" and the default profile holds Mode="0". Today GetCommonSetting copies "1" and returns true, and the chain stops there. Calling SetCommonSetting("Mode", "") stores Mode="". The next read then returns true with an empty string, not "0", because the attribute is still present. No call sequence gets the caller back to "0".

What is needed is a way to remove the override rather than overwrite it. Removing the attribute from the powercfg CommonSettings element is exactly the state in which GetCommonSetting returns false. DataManager's existing chain then falls through to the default and base getters without any change on its side. The default and base files are the source of truth for defaults and must not be written for this.

I add two public methods. ResetCommonSetting(comInfoTag) removes one attribute. ResetCommonSettings() removes every attribute of the powercfg CommonSettings element. The single-name form is what a settings screen needs for one control. The whole-section form is what a "restore defaults" action needs. It also avoids a caller looping over names it may not know, since the set of attributes in powercfg is whatever was saved over time.

Both methods follow the pattern of SetCommonSetting. They reload before changing anything, so attributes saved by another process since the last load are kept. Then they change the in-memory node and save the whole document. The removal uses the standard XmlAttributeCollection API: RemoveNamedItem for one name, RemoveAll for the section. RemoveAll on the attribute collection leaves child elements of CommonSettings alone. That is what I want, since the getters only ever read attributes.

The reload and node lookup are now repeated in four places. I pull them into a small private helper, LoadPowercfgCommonSettings. It calls Load and then GetCommonSettingsNode on the instance it is given. GetCommonSetting and SetCommonSetting use it too. Their behaviour does not change: the same two calls happen in the same order, and the null checks around them stay as they are.

There are a few edge cases to decide. If the attribute is not present, the reset has nothing to do. ResetCommonSetting then returns true without calling Save, so an absent setting does not cause a needless write. The same holds for ResetCommonSettings when the attribute count is already zero. If GetCommonSettingsNode returns null after the reload, nothing in powercfg can be overriding anything. GetCommonSetting would already return false and fall through. So both reset methods also return true there without saving.

If XmlSPMPowercfg.Instance is null, the new methods return false. SetCommonSetting returns true in that case because its ret starts as true. I leave that existing result alone. For a new operation, though, reporting success when the profile object is unavailable would be misleading.

When a removal did happen, the result is whatever Save returns. As with SetCommonSetting, a failed save leaves the in-memory document without the attribute while the file still has it. The next call reloads from disk anyway, so the stale memory state does not last. Any exception becomes false, as in every other method of the class.

With the new lines, the Mode example behaves as wanted. After ResetCommonSetting("Mode"), the powercfg node no longer has Mode, so GetCommonSetting returns false. GetCommonSettingDefault then copies "0" and returns true. If the default profile also lacks Mode, its indexer returns null and .Value throws. That exception is caught as false, and the base getter supplies its value. A second example: powercfg holds Mode="1" and Level="3". ResetCommonSettings() saves an empty CommonSettings element. Both names now resolve from the default profile, and any child elements under CommonSettings in powercfg remain.

Comments need to follow. The header says the class reads and writes attributes and that powercfg is reloaded on every read and write. I extend it to mention resets and that resets only touch powercfg. The Init summary gains a sentence saying it leaves powercfg alone, so saved values still take precedence until they are reset. That was already true, but it now has a remedy worth pointing at. The comment in GetCommonSetting about falling through on a missing attribute stays accurate.

DataManager probably needs a pass-through for the new methods so the UI can reach them. That lives outside this class and still has to be checked. Nothing it calls today changes signature or result.

A test should pin down several behaviours. After a set followed by a reset of the same name, the chain returns the default value. A reset of a name that is absent returns true and leaves the file's other attributes untouched. A reset of one name preserves a second saved name. ResetCommonSettings leaves no attributes but keeps child elements. Neither reset modifies the default or base files.

@@ -1,11 +1,12 @@
 /*
- * Reads and writes single named attributes of a CommonSettings element held in three XML profiles:
- * the powercfg profile, the default profile and the base profile. The powercfg profile is reloaded
- * from disk on every read and write, while the default and base profiles are used as their
- * singleton instances already hold them. DataManager chains the three getters: powercfg first,
- * then default, then base. The first getter that finds the attribute copies its value into the ref
- * string. Each method turns any exception into a false result, and Init copies the base
- * CommonSettings element over the default one.
+ * Reads, writes and resets single named attributes of a CommonSettings element held in three XML
+ * profiles: the powercfg profile, the default profile and the base profile. The powercfg profile is
+ * reloaded from disk on every read, write and reset, while the default and base profiles are used
+ * as their singleton instances already hold them. DataManager chains the three getters: powercfg
+ * first, then default, then base. The first getter that finds the attribute copies its value into
+ * the ref string. Each method turns any exception into a false result, and Init copies the base
+ * CommonSettings element over the default one. The reset methods remove attributes from the
+ * powercfg profile only, so that later reads fall back to the default and base values again.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,14 @@
 {
     internal class CommonSetting
     {
+        // Reloads the powercfg profile from disk and returns its CommonSettings element, or null
+        // when the element is not present in the loaded document.
+        private XmlNode LoadPowercfgCommonSettings(XmlSPMPowercfg xmlSPMPowercfg)
+        {
+            xmlSPMPowercfg.Load();
+            return xmlSPMPowercfg.GetCommonSettingsNode();
+        }
+
         // get CommonSettings node 
         public bool GetCommonSetting(string comInfoTag, ref string settingInfo)
         {
@@ -25,8 +34,7 @@
                     // Reloading on every call means a value saved by another process, or by
                     // SetCommonSetting, is seen here. A missing or unreadable file leaves only an
                     // empty root element in memory.
-                    xmlSPMPowercfg.Load();
-                    XmlNode xmlNodeCommonSettings = xmlSPMPowercfg.GetCommonSettingsNode();
+                    XmlNode xmlNodeCommonSettings = LoadPowercfgCommonSettings(xmlSPMPowercfg);
                     // Both the node and the attribute are checked, so a missing attribute gives
                     // false without an exception, and the caller can fall through to the default
                     // profile.
@@ -129,8 +137,7 @@
                     // Reloading before the change keeps attributes that others saved since the
                     // last load; only the one attribute is changed before the whole document is
                     // written back.
-                    xmlSPMPowercfg.Load();
-                    XmlNode xmlNodeCommonSettings = xmlSPMPowercfg.GetCommonSettingsNode();
+                    XmlNode xmlNodeCommonSettings = LoadPowercfgCommonSettings(xmlSPMPowercfg);
                     if (xmlNodeCommonSettings != null)
                     {
                         xmlSPMPowercfg.SetAttributeValue(xmlNodeCommonSettings, comInfoTag, settingInfo);
@@ -153,9 +160,47 @@
         }
 
         /// <summary>
+        /// Removes one attribute from the CommonSettings of the powercfg profile and saves the file,
+        /// so that later reads fall back to the default profile and then the base profile. Returns
+        /// true without saving when the powercfg profile holds no such attribute, and false if the
+        /// powercfg profile is unavailable or the save fails.
+        /// </summary>
+        public bool ResetCommonSetting(string comInfoTag)
+        {
+            bool ret = true;
+            try
+            {
+                XmlSPMPowercfg xmlSPMPowercfg = XmlSPMPowercfg.Instance;
+                if (xmlSPMPowercfg != null)
+                {
+                    // Reloading first keeps attributes that others saved since the last load; only
+                    // the one attribute is dropped before the whole document is written back.
+                    XmlNode xmlNodeCommonSettings = LoadPowercfgCommonSettings(xmlSPMPowercfg);
+                    // Without the node or the attribute nothing overrides the default, which is
+                    // already the state a reset asks for, so the file is not rewritten.
+                    if (xmlNodeCommonSettings != null && xmlNodeCommonSettings.Attributes[comInfoTag] != null)
+                    {
+                        xmlNodeCommonSettings.Attributes.RemoveNamedItem(comInfoTag);
+                        ret = xmlSPMPowercfg.Save();
+                    }
+                }
+                else
+                {
+                    ret = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Replaces the CommonSettings of the default profile with a deep copy of the base one,
         /// then saves the default file. Returns false if either profile can't be read, either source
-        /// node is missing or the save fails.
+        /// node is missing or the save fails. The powercfg profile is left alone, so values saved
+        /// there still take precedence until they are reset.
         /// </summary>
         public bool Init()
         {
@@ -201,5 +246,39 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Removes every attribute from the CommonSettings of the powercfg profile and saves the
+        /// file, so that all common settings are read from the default and base profiles again.
+        /// Child elements of CommonSettings are kept. Returns true without saving when there is
+        /// nothing to remove, and false if the powercfg profile is unavailable or the save fails.
+        /// </summary>
+        public bool ResetCommonSettings()
+        {
+            bool ret = true;
+            try
+            {
+                XmlSPMPowercfg xmlSPMPowercfg = XmlSPMPowercfg.Instance;
+                if (xmlSPMPowercfg != null)
+                {
+                    XmlNode xmlNodeCommonSettings = LoadPowercfgCommonSettings(xmlSPMPowercfg);
+                    if (xmlNodeCommonSettings != null && xmlNodeCommonSettings.Attributes.Count > 0)
+                    {
+                        // Only attributes are read by the getters, so only they are cleared.
+                        xmlNodeCommonSettings.Attributes.RemoveAll();
+                        ret = xmlSPMPowercfg.Save();
+                    }
+                }
+                else
+                {
+                    ret = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ret = false;
+            }
+            return ret;
+        }
     }
 }
